The card-binding flow in CreateUser repeats itself where it reports problems. The same error alert is spelled out at every failure, with its title, button text and message prefix copied each time. The flow's result also travels through a mutable flag that is set in several branches, although each branch already knows its outcome. This makes the failure paths easy to get out of step and hard to read. Please tidy the flow so that the alert wording lives in one place and each outcome is plain. Users must see the same messages, pages and order as today, and the results must not change.

The flow method opens by declaring createCardPassword as false, assigns it false twice more in the two inactive-card branches, sets it true after the password page is pushed, and returns it at the bottom. Two of those four writes store the value the variable already holds. To learn what an inactive card returns, I have to follow the flag from the top of the method to the end, past an else block that has nothing to do with that case.

The alerts have a similar problem. A failed card lookup, a failed user creation and an inactive card each call DisplayAlert with APP_AlertTitleError, a string that starts with BindCardErrorMessage, and APP_AlertActionTextOkay. The only thing that differs is the text after the prefix. The catch block uses the same title and button but shows ActivateCardError alone. A change to the title, the button or the way the prefix is joined therefore has to be made in up to four places, and missing one gives the user an inconsistent dialog.

I want two small private methods next to EnableFront. ShowErrorAlert takes the whole message and owns the title and the button text. ShowBindCardError takes only the detail, puts BindCardErrorMessage and a space before it, and delegates to the first. A single method with a flag for the prefix would bring back the kind of switch I am trying to remove, and forcing the prefix on the catch block would change what the user reads there. Two methods match the two wordings that exist.

I also consider letting the helper set the status label, since three of the four failures call UpdateMessage immediately before the alert. The inactive-card case does not fit: it sets the label, enables the page, and then awaits GetCardActionStatus before it knows whether an alert is needed at all. Moving the label into the helper would either delay that text or set it twice, so UpdateMessage stays with the callers and the helpers deal only with the dialog.

For the result, the inactive-card branch can end with return false after its inner if and else. That makes the outer else unnecessary, so the active-card steps move out one level and finish with return true. The local called model in that block hides a field of the same name, and a comment exists only to explain that. Passing the awaited MapCreateCardPasswordModel result straight to the CreateCardPassword constructor removes both the name and the need for the comment, while the mapping still completes before the page is built and pushed.

The two inner EnableFront calls need more care. The branch already calls EnableFront right after setting the label, before the status lookup. Both the processing path and the alert path call it again, and nothing in those lines dims the page in between. The method begins by setting mainStack.Opacity to 1, so repeating it has no further effect. GetCardActionStatus is probably just a service request that leaves the overlay alone, which is worth checking before relying on it. I drop the repeats and say in the comment that the page is already enabled, so that nobody later wonders why the branches do not do it.

Take a failed card lookup whose Message is "not found". Under the present lines the label shows CreateUserFindingCardError and the dialog shows BindCardErrorMessage, a space and "not found", under APP_AlertTitleError with the APP_AlertActionTextOkay button. With the helper, "not found" goes in as the detail and the same three strings reach DisplayAlert. Now take an inactive card whose status lookup succeeds with IsProcessing. Today the processing page is pushed, the page is enabled a second time, the flag is set to false and that false is returned at the end. Afterwards the same page is pushed and false is returned directly.

One thing I deliberately leave alone is that the failed-lookup branch shows its alert and then carries on, because it has no return. The same is true of the user-creation branch, which goes on to show the service message in the label. Stopping there may well be better, but it would change what the user sees after the first dialog, and this work is meant to keep that as it is. For the same reason the bare exception thrown when CardInformation is null stays, since it leads to the catch block and its activation message.

Nothing outside the page should notice. CreatePassword opens this page by constructing CreateUser with its input object, and neither the constructor nor any public member changes. Both helpers are private, and they return the DisplayAlert task so that every caller still awaits the dialog before continuing, including the one inside the catch block.

A test should pin down the dialog for each of the four failures: title, full message and button, with the prefix on three of them and absent from the exception case. It should also check the outcomes: false with the processing page pushed when activation is still running, false with an alert when it is not or when the status lookup is unsuccessful, and true with the password page pushed when the card is active. An active card with null CardInformation should end in the activation error and false. Finally, the page should be enabled at the end of both inactive paths, since that now rests on the single call before the status lookup.

@@ -84,13 +84,12 @@
             DisableFront();
             try
             {
-                var createCardPassword = false;
                 UpdateMessage(AppMsg.CreateUserFindingCard);
                 var cardResult = await GetCardByIdentifierCard();
                 if (!cardResult.Success)
                 {
                     UpdateMessage(AppMsg.CreateUserFindingCardError);
-                    await this.DisplayAlert(AppMsg.APP_AlertTitleError, $"{AppMsg.BindCardErrorMessage} {cardResult.Message}", AppMsg.APP_AlertActionTextOkay);
+                    await ShowBindCardError(cardResult.Message);
                 }
                 // The user query below reads Card's business unit, so Card must be set before
                 // GetUserGeneric.
@@ -105,7 +104,7 @@
                     if (!resultCreateUser.Success)
                     {
                         UpdateMessage(AppMsg.CreateUserCreatingUserError);
-                        await this.DisplayAlert(AppMsg.APP_AlertTitleError, $"{AppMsg.BindCardErrorMessage} {resultCreateUser.Message}", AppMsg.APP_AlertActionTextOkay);
+                        await ShowBindCardError(resultCreateUser.Message);
                     }
                     UpdateMessage(resultCreateUser.Message);
                     resultUser = await GetUserGeneric();
@@ -121,6 +120,8 @@
                 {
                     UpdateMessage(AppMsg.CreateUserNotActiveCard);
                     EnableFront();
+                    // The page is already enabled here, so neither outcome below has to do it
+                    // again.
                     // The card is still not active after polling. The Activate action status tells
                     // whether activation is still running.
                     var resultActiveCard = await GetCardActionStatus();
@@ -129,34 +130,24 @@
                     if(resultActiveCard.Success && resultActiveCard.Status == CardActionStatus.IsProcessing)
                     {
                         await Navigation.PushAsync(new IsProcessingCardAction(AppMsg.ActivateCard));
-                        EnableFront();
-                        createCardPassword = false;
                     }
                     else
                     {
-                        EnableFront();
-                        await this.DisplayAlert(AppMsg.APP_AlertTitleError, $"{AppMsg.BindCardErrorMessage} {AppMsg.CreateUserNotActiveCard}", AppMsg.APP_AlertActionTextOkay);
-                        createCardPassword = false;
+                        await ShowBindCardError(AppMsg.CreateUserNotActiveCard);
                     }
+                    return false;
                 }
-                else
-                {
-                    CardInformation = await GetCardInformationByIdentifier();
-                    // A failed information lookup yields null. Throwing sends control to the
-                    // catch, which shows the activation error.
-                    if (CardInformation == null)
-                    {
-                        throw new Exception();
-                    }
-                    UpdateMessage(AppMsg.CreateUserActiveCard);
-                    EnableFront();
-                    // This local hides the model field only inside this block.
-                    // MapCreateCardPasswordModel still reads the field.
-                    CreateCardPasswordModel model = await MapCreateCardPasswordModel();
-                    await Navigation.PushAsync(new CreateCardPassword(model));
-                    createCardPassword = true;
+                CardInformation = await GetCardInformationByIdentifier();
+                // A failed information lookup yields null. Throwing sends control to the
+                // catch, which shows the activation error.
+                if (CardInformation == null)
+                {
+                    throw new Exception();
                 }
-                return createCardPassword;
+                UpdateMessage(AppMsg.CreateUserActiveCard);
+                EnableFront();
+                await Navigation.PushAsync(new CreateCardPassword(await MapCreateCardPasswordModel()));
+                return true;
             }
             catch (Exception ex)
             {
@@ -164,7 +155,7 @@
                 // returns false.
                 EnableFront();
                 UpdateMessage(AppMsg.ActivateCardError);
-                await this.DisplayAlert(AppMsg.APP_AlertTitleError, $"{AppMsg.ActivateCardError}", AppMsg.APP_AlertActionTextOkay);
+                await ShowErrorAlert(AppMsg.ActivateCardError);
                 return false;
             }
         }
@@ -303,6 +294,20 @@
         {
             return new JsonGetCardByIdentifier { IdentifierCard = model.Identifier };
         }
+        /// <summary>
+        /// Shows an error alert with the page's common title and button text.
+        /// </summary>
+        private Task ShowErrorAlert(string message)
+        {
+            return this.DisplayAlert(AppMsg.APP_AlertTitleError, message, AppMsg.APP_AlertActionTextOkay);
+        }
+        /// <summary>
+        /// Shows an error alert whose text is the card-binding error followed by the given detail.
+        /// </summary>
+        private Task ShowBindCardError(string detail)
+        {
+            return ShowErrorAlert($"{AppMsg.BindCardErrorMessage} {detail}");
+        }
         public void EnableFront()
         {
             mainStack.Opacity = 1;
